The ground generation in GM describes its two strips twice over. The main strip and the front strip each have their own hand-copied block for the first build and another for recycling. The point count, step sizes, height limits, gap sizes, layer names and sorting orders are repeated as bare numbers in up to three places each. A tweak to one strip's heights or gaps has to be made in matching spots, or the first segments and the recycled ones quietly disagree.

Each strip should be described once, and setup, recycling and end-marker placement should all read that description. Level behaviour, object names, layers, sorting and the inspector start points must stay exactly as they are.

Right now MeshDefaultSet builds two pairs of PolyMesh2D segments. It names them Road0i and Road1i, tags both "Road" and puts them on the "Road" and "ForRoad" layers, with sorting orders 1 and 100. Each segment gets MeshBound with x steps 3 to 5, y steps -0.5 to 0.5 and depth 50. The main strip's limits are 1.5 and -1, and the front strip's are -3.5 and -5. Then come an outline of width 0.1 and an edge collider. CheckForMeshCreate repeats the whole MeshBound/AddOutline/AddEdge2D sequence for each strip with the same literals. It also repeats the gap expressions Random.Range(2,5)*4f and Random.Range(1,3)*4f, each in its own if block, and keeps each strip's state in its own pair of variables: mathPoint/roadIndex for the main strip, forPoint/forIndex for the front. The end marker at the bottom branches on the two end points and picks a layer name and sort order (15 or 101) per branch. ItemDefaultSet then lists the four segments by hand.

The cause is simple. Nothing ties "which strip" to "what parameters", so every step that touches a strip spells the parameters out again. It already shows in the comments, which have to explain the same ordering rule ("lastpoint is read before WorldPoints") in three places. It is easy to imagine changing the front strip's height limit in MeshDefaultSet and forgetting the copy in CheckForMeshCreate. The first two front segments would then sit at one height and every recycled one at another.

My plan is to give the class a small private nested type holding everything that differs between the strips. That means the name prefix, layer name, mesh sorting order, end-marker sorting order, the two integer bounds for the gap, the top and bottom limits, and the scatter routine (CreateBackObjs or CreateForObjs as an Action over Vector2[]). It also carries the runtime state: the two segments, the index of the one to recycle next, and the current end point. The numbers both strips share go into constants next to meshMat and lineMat. These are the 14 points, depth 50, step and rise bounds, and outline width 0.1.

With that in place, three helpers cover all the mesh work. One builds segment i of a strip: it creates the GameObject, tags and layers it, positions it, calls DefaultSet, shapes it and parents it. One shapes a segment with MeshBound, AddOutline and AddEdge2D, then reads lastpoint into the strip's end point. The third recycles the next segment: it moves it one random gap past the end, shapes it, fills it with objects and advances the index. The lastpoint-before-WorldPoints rule now lives in exactly one place, the shaping helper, which every path goes through.

I considered a lighter route. That route would pull the MeshBound/AddOutline/AddEdge2D triplet into one method taking the limits as arguments and leave the parallel variables alone. It would remove some repetition, but the gap sizes, layer names, sort orders and the per-strip end-point/index pairs would still be duplicated. The end-marker branch would still need its own table of 15/101 and Road/ForRoad. Grouping the description with the state is what lets CheckForMeshCreate become a loop over strips and the end marker a single pick.

The trickiest part is keeping behaviour identical, including the order in which Random is consumed, since the level layout depends on it. The original MeshDefaultSet loop builds main segment i and then front segment i, for i = 0 and 1. My version keeps the outer loop over i and iterates the strips inside it in the order main, front. So the random draws happen in the same sequence: MeshBound for main 0, MeshBound for front 0, the gap for main 1 then MeshBound for main 1, the gap for front 1 then MeshBound for front 1. CheckForMeshCreate also checked the main strip before the front strip, and the loop over the strip array keeps that order. ItemDefaultSet filled main 0, main 1, front 0, front 1. Iterating strips on the outside and segments on the inside gives the same order.

The gap arithmetic has to stay exact too. The old code computes Vector3.right * Random.Range(2, 5) * 4f. The integer draw scales the vector first, then 4f does. The new code computes Random.Range(min, max) * 4f as a float and multiplies Vector3.right by it. For a draw of 3, the old expression gives (3,0,0) and then (12,0,0), and the new one gives 12f and then (12,0,0). These small integers times 4 are exact in float, so the positions match bit for bit. Random.Range on ints still excludes the upper bound. The main strip's gaps therefore stay 8, 12 or 16, and the front's stay 4 or 8.

The first segment's position needs care. Before, segment 0 sat at mathPoint (or forPoint), and segment 1 sat at the updated mathPoint plus a gap. I seed each strip's end point with its inspector start point. Segment i = 0 is placed at the end point as is, and i = 1 at the end point plus a gap. Since building segment 0 overwrites the end point with its lastpoint, segment 1 lands where it did before.

A visible consequence concerns mathPoint and forPoint. They are serialized, so scenes store values for them, and I keep both the names and the field declaration so saved data still loads. They stop being mutated at runtime, though. They now only mean "start point", and the running end lives in the strip. Anyone watching them in the inspector during play would see them stay put instead of crawling forward. I consider that an improvement, and I update their comment to say so. They are private, so no other code should be reading them.

For the bottom limit I use an int field. Both existing calls pass an integer literal in that slot (-1 and -5), while the top limit slot receives 1.5f and -3.5f. Storing the bottom limit as int works whether MeshBound declares that parameter as int or float. A float field could fail to compile if it is int. The shared depth constant is an int for the same reason.

The end marker stays as before. Before, if forPoint.x > mathPoint.x the marker went on the front strip with order 101 and layer ForRoad, otherwise on the main strip with 15 and Road. Now I pick the front strip only when its end x is strictly greater, so ties still go to the main strip, and read its end-marker order and layer name. For example, with the main strip ending at x = 1010 and the front at 1012, both old and new code put the marker at the front strip's end with order 101 on ForRoad. With both at 1010, both put it on the main strip with order 15 on Road.

The recycle trigger is unchanged, since DisMatch still compares only x and still uses 25. Take the camera anchor at x = 35, the main strip ending at 60 and the front at 58. The old code saw 60 - 35 = 25 ≤ 25 and recycled the main strip, then saw 58 - 35 = 23 and recycled the front. The loop does the same two recycles in the same order, and advances each strip's index from 0 to 1 exactly as roadIndex++ % 2 and forIndex++ % 2 did.

The pooled-object helpers (CreateGrass, CreateUpTrap and the rest) still pass literal "Road"/"ForRoad" to SetYAwayRoad. Routing those through the strip would mean changing their signatures. They are only ever called from the two scatter routines that the strips already own, so I leave them. Object names stay Road00, Road01, Road10 and Road11, because the prefixes are "Road0" and "Road1" with the index appended. The one ordering difference is that each segment is parented to RoadPack right after it is built rather than at the end of the iteration. RoadPack is created at the origin with no rotation or scale, so with world position kept this does not move anything.

A test for this should pin down several things. Under a fixed Random seed, the four initial segment positions and lastpoints match the previous output. Segment names, tags, layers and sorting orders are unchanged. After the camera anchor is advanced, segments alternate 0, 1, 0 on each strip. And the end marker's position, layer and sort order follow the farther strip, with a tie going to the main strip.

@@ -216,13 +216,16 @@
         poolDownItem = new PoolManager<ItemBlock>(Prefabs.downItem, 100, true);
         poolSubItem = new PoolManager<GameItem>(Prefabs.subItem, 100, true);
 
-        // Fills both starting segments of each road. WorldPoints shifts toppoints in place, so
-        // this must run after MeshDefaultSet has read lastpoint.
-        CreateBackObjs (gameRoad [0].WorldPoints (gameRoad [0].toppoints));
-		CreateBackObjs (gameRoad [1].WorldPoints (gameRoad [1].toppoints));
-
-        CreateForObjs (gameForRoad [0].WorldPoints (gameForRoad [0].toppoints));
-		CreateForObjs (gameForRoad [1].WorldPoints (gameForRoad [1].toppoints));
+        // Fills both starting segments of each strip, main strip first. WorldPoints shifts
+        // toppoints in place, so this must run after MeshDefaultSet has read lastpoint.
+        foreach (RoadStrip strip in strips)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                PolyMesh2D seg = strip.segments[i];
+                strip.fillObjs(seg.WorldPoints(seg.toppoints));
+            }
+        }
     }
 
 	public PoolManager<GameTrap> poolUpTraps;
@@ -324,54 +327,118 @@
 
     [SerializeField]
     private Material meshMat,lineMat;
+	// Shared by both strips: 14 top points per segment, x steps of 3 to 5 and y steps of -0.5 to
+	// 0.5; the bottom edge sits at y = -50 and the outline is 0.1 wide.
+	private const int segPoints = 14, segDepth = 50;
+	private const float segMinStep = 3f, segMaxStep = 5f, segMinRise = -0.5f, segMaxRise = 0.5f, outlineWidth = 0.1f;
 	/// <summary>
-	/// Two segments per strip, used alternately; roadIndex and forIndex mark which one is recycled
-	/// next.
+	/// Everything that differs between the two ground strips, described once so that the first
+	/// build and every later recycle read the same values.
 	/// </summary>
-	private PolyMesh2D[] gameRoad;
-	private PolyMesh2D[] gameForRoad;
+	private class RoadStrip{
+		public string namePrefix;
+		public string layerName;
+		/// <summary>Sorting order of the strip's meshes.</summary>
+		public int sortOrder;
+		/// <summary>Sorting order of the end marker when it is placed on this strip.</summary>
+		public int endSortOrder;
+		/// <summary>
+		/// Integer bounds for Random.Range, so the upper one is excluded; each step is 4 units.
+		/// </summary>
+		public int minGapSteps, maxGapSteps;
+		/// <summary>Limits the top points are kept between.</summary>
+		public float topLimit;
+		public int bottomLimit;
+		/// <summary>Scatters grass, items and traps along a segment's world top points.</summary>
+		public System.Action<Vector2[]> fillObjs;
+		/// <summary>
+		/// Two segments used alternately; index marks which one is recycled next.
+		/// </summary>
+		public PolyMesh2D[] segments = new PolyMesh2D[2];
+		public int index;
+		/// <summary>
+		/// Last top point of the newest segment; it starts at the inspector start point.
+		/// </summary>
+		public Vector3 endPoint;
+
+		public float RandomGap(){
+			return Random.Range (minGapSteps, maxGapSteps) * 4f;
+		}
+	}
+	/// <summary>
+	/// The main strip (layer Road) and the front strip (layer ForRoad); strips holds them in
+	/// that order.
+	/// </summary>
+	private RoadStrip backStrip, forStrip;
+	private RoadStrip[] strips;
+	/// <summary>
+	/// Start points of the main and front strips; read once when the strips are built.
+	/// </summary>
 	[SerializeField]
 	private Vector3 mathPoint = new Vector3 (-3.15f, -2, 0),forPoint = new Vector3 (-3.15f, -5, 0);
-	private int roadIndex,forIndex;
 	private void MeshDefaultSet(){
-        gameRoad = new PolyMesh2D[2];
-        gameForRoad = new PolyMesh2D[2];
+		// The main strip is kept between y -1 and 1.5 with gaps of 8, 12 or 16 units; the front
+		// strip is kept between y -5 and -3.5 with gaps of 4 or 8 units, and its higher sorting
+		// order (100 versus 1) draws it over the main strip.
+		backStrip = new RoadStrip {
+			namePrefix = "Road0",
+			layerName = "Road",
+			sortOrder = 1,
+			endSortOrder = 15,
+			minGapSteps = 2, maxGapSteps = 5,
+			topLimit = 1.5f, bottomLimit = -1,
+			fillObjs = CreateBackObjs,
+			endPoint = mathPoint
+		};
+		forStrip = new RoadStrip {
+			namePrefix = "Road1",
+			layerName = "ForRoad",
+			sortOrder = 100,
+			endSortOrder = 101,
+			minGapSteps = 1, maxGapSteps = 3,
+			topLimit = -3.5f, bottomLimit = -5,
+			fillObjs = CreateForObjs,
+			endPoint = forPoint
+		};
+		strips = new RoadStrip[] { backStrip, forStrip };
 		GameObject roadPack = new GameObject ("RoadPack");
+		// Segment i of the main strip, then of the front strip, so random draws keep that order.
 		for(int i=0;i<2;i++){
-			gameRoad[i] = new GameObject(string.Format("Road0{0}",i)).AddComponent<PolyMesh2D> ();
-			gameRoad[i].gameObject.tag = "Road";
-            gameRoad[i].gameObject.layer = LayerMask.NameToLayer("Road");
-			// The second segment starts after a gap of 8, 12 or 16 units: Random.Range(2,5) on
-			// ints gives 2 to 4, times 4.
-			gameRoad[i].transform.position = i == 0 ? mathPoint : mathPoint + Vector3.right * Random.Range (2, 5) * 4f;
-            // 14 points per segment; the front strip's higher sorting order (100 versus 1) draws
-            // it over the main strip.
-            gameRoad[i].DefaultSet (14, meshMat, 1, "Default");
-			// x steps of 3 to 5 and y steps of -0.5 to 0.5, kept between -1 and 1.5; the bottom
-			// edge sits at y = -50.
-			gameRoad [i].MeshBound (3f, 5f, -0.5f, 0.5f, 50,1.5f,-1);
-			gameRoad [i].AddOutline (0.1f, lineMat,PolyMesh2D.OutlingType.all);
-			gameRoad [i].AddEdge2D ();
-			// Read here, before WorldPoints shifts toppoints into world space; after that shift,
-			// lastpoint would add the position twice.
-			mathPoint = gameRoad [i].lastpoint;
-
-			gameForRoad[i] = new GameObject(string.Format("Road1{0}",i)).AddComponent<PolyMesh2D> ();
-			gameForRoad[i].gameObject.tag = "Road";
-            gameForRoad[i].gameObject.layer = LayerMask.NameToLayer("ForRoad");
-			// The front strip gap is 4 or 8 units.
-			gameForRoad[i].transform.position = i == 0 ? forPoint : forPoint + Vector3.right * Random.Range (1, 3) * 4f;
-            gameForRoad[i].DefaultSet(14, meshMat,100,"Default");
-			// The front strip is kept between y -5 and -3.5.
-			gameForRoad[i].MeshBound(3f, 5f, -0.5f, 0.5f, 50, -3.5f, -5);
-			gameForRoad[i].AddOutline(0.1f, lineMat,PolyMesh2D.OutlingType.all);
-			gameForRoad[i].AddEdge2D ();
-			forPoint = gameForRoad [i].lastpoint;
-
-			gameRoad [i].transform.parent = roadPack.transform;
-			gameForRoad [i].transform.parent = roadPack.transform;
+			foreach(RoadStrip strip in strips){
+				BuildSegment (strip, i, roadPack.transform);
+			}
 		}
 		StartCoroutine (CheckForMeshCreate ());
+	}
+
+	private void BuildSegment(RoadStrip strip,int i,Transform parent){
+		PolyMesh2D seg = new GameObject(string.Format("{0}{1}",strip.namePrefix,i)).AddComponent<PolyMesh2D> ();
+		seg.gameObject.tag = "Road";
+		seg.gameObject.layer = LayerMask.NameToLayer(strip.layerName);
+		// The first segment starts at the strip's start point, the second one gap after the
+		// first segment's end.
+		seg.transform.position = i == 0 ? strip.endPoint : strip.endPoint + Vector3.right * strip.RandomGap ();
+		seg.DefaultSet (segPoints, meshMat, strip.sortOrder, "Default");
+		ShapeSegment (strip, seg);
+		seg.transform.parent = parent;
+		strip.segments[i] = seg;
+	}
+
+	private void ShapeSegment(RoadStrip strip,PolyMesh2D seg){
+		seg.MeshBound (segMinStep, segMaxStep, segMinRise, segMaxRise, segDepth, strip.topLimit, strip.bottomLimit);
+		seg.AddOutline (outlineWidth, lineMat, PolyMesh2D.OutlingType.all);
+		seg.AddEdge2D ();
+		// Read here, before WorldPoints shifts toppoints into world space; after that shift,
+		// lastpoint would add the position twice.
+		strip.endPoint = seg.lastpoint;
+	}
+
+	private void RecycleSegment(RoadStrip strip){
+		PolyMesh2D seg = strip.segments[strip.index];
+		seg.transform.position = strip.endPoint + Vector3.right * strip.RandomGap ();
+		ShapeSegment (strip, seg);
+		strip.fillObjs (seg.WorldPoints (seg.toppoints));
+		strip.index = (strip.index + 1) % 2;
 	}
 
 	/// <summary>
@@ -381,44 +448,23 @@
 	IEnumerator CheckForMeshCreate(){
 		// Polls every 0.1 s. When the camera comes within 25 units of a strip's end, the other
 		// segment is moved past that end and regenerated, so the two segments leapfrog. For
-		// example, with roadIndex 0, segment 0 is rebuilt after segment 1's end, and roadIndex
-		// becomes 1.
+		// example, with a strip's index at 0, segment 0 is rebuilt after segment 1's end, and the
+		// index becomes 1. The main strip is checked before the front strip.
 		while(!NeedEnd){
 			yield return new WaitForSeconds (0.1f);
-			if(DisMatch(moveTran.position,mathPoint,25f)){
-                gameRoad[roadIndex].transform.position = mathPoint + Vector3.right * Random.Range(2, 5) * 4f;
-				gameRoad[roadIndex].MeshBound(3f, 5f, -0.5f, 0.5f, 50,1.5f,-1);
-				gameRoad[roadIndex].AddOutline(0.1f, lineMat, PolyMesh2D.OutlingType.all);
-				gameRoad[roadIndex].AddEdge2D();
-				// Same ordering rule: lastpoint is read before CreateBackObjs calls WorldPoints.
-				mathPoint = gameRoad[roadIndex].lastpoint;
-				CreateBackObjs(gameRoad[roadIndex].WorldPoints(gameRoad[roadIndex].toppoints));
-				roadIndex++;
-				roadIndex = roadIndex % 2;
+			foreach(RoadStrip strip in strips){
+				if(DisMatch(moveTran.position,strip.endPoint,25f)){
+					RecycleSegment (strip);
+				}
 			}
-			if(DisMatch(moveTran.position,forPoint,25f)){
-                gameForRoad[forIndex].transform.position = forPoint + Vector3.right * Random.Range(1, 3) * 4f;
-                gameForRoad[forIndex].MeshBound(3f, 5f, -0.5f, 0.5f, 50, -3.5f, -5);
-				gameForRoad[forIndex].AddOutline(0.1f, lineMat, PolyMesh2D.OutlingType.all);
-				gameForRoad[forIndex].AddEdge2D();
-				forPoint = gameForRoad[forIndex].lastpoint;
-				CreateForObjs (gameForRoad [forIndex].WorldPoints (gameForRoad [forIndex].toppoints));
-				forIndex++;
-				forIndex = forIndex % 2;
-			}
 		}
 
 		// After generation stops, the end marker goes on whichever strip reaches further right,
-		// using that strip's layer.
-		if(forPoint.x > mathPoint.x){
-			GameObject end = Extensions.LoadRes(forPoint, Prefabs.sceneEnd);
-			end.SortLayer(101, "Default", Extensions.SortMode.Decrease);
-            end.layer = LayerMask.NameToLayer("ForRoad");
-		}else{
-            GameObject end = Extensions.LoadRes(mathPoint, Prefabs.sceneEnd);
-			end.SortLayer(15, "Default", Extensions.SortMode.Decrease);
-            end.layer = LayerMask.NameToLayer("Road");
-		}
+		// using that strip's layer and marker order; on a tie it goes on the main strip.
+		RoadStrip farStrip = forStrip.endPoint.x > backStrip.endPoint.x ? forStrip : backStrip;
+		GameObject end = Extensions.LoadRes(farStrip.endPoint, Prefabs.sceneEnd);
+		end.SortLayer(farStrip.endSortOrder, "Default", Extensions.SortMode.Decrease);
+		end.layer = LayerMask.NameToLayer(farStrip.layerName);
 	}
 	/// <summary>
 	/// 是否到达对应镜头边界
